The shared test base only offers a few fixed gestures: a mouse swipe and a one-finger swipe, both along a single horizontal line with a single move frame, and a touch tap. Tests cannot drag gradually over several frames, swipe vertically or diagonally, tap with the mouse, or keep the mouse pressed on a spot for a while. Controls that react to drag speed, distance over time or long presses therefore cannot be exercised. The base should offer these gestures as well. Every existing swipe and tap call must behave exactly as it does now.

The base class gives every test a fresh engine, a temporary save folder and reset plug-in stand-ins. It also offers a few input helpers built on the host's mouse and touch calls. `Swipe` presses the mouse at (fromX, y), moves it once to (toX, y) and releases it, with one frame of `Dt` after each step. `TouchSwipe` does the same with a single touch, going through `TouchPhase.Began`, `Moved` and `Ended` and then clearing the touches. `TouchTap` presses and lifts a touch in place. Nothing else exists.

Two limits follow from that. First, both swipes take one y for start and end, so the finger or mouse can only travel along a horizontal line. Second, the whole motion happens in one jump inside a single frame. Swipe code in a runner game usually compares positions across frames or sums up movement. A test that wants to show that a slow drag is handled differently from a flick, or that a drag split into small moves still adds up to a swipe, has nothing to call. The mouse has no tap counterpart to `TouchTap`, and there is no way to keep a button pressed for a number of frames. Tests that want these gestures would have to copy the `Host` sequences into each test class. The base class exists so that they don't have to.

I want general two-point drags for mouse and touch, with a chosen number of move frames. I also want a mouse tap and a mouse hold. The existing `Swipe` and `TouchSwipe` should become thin wrappers over the new drags, so there is one copy of each sequence. Their signatures stay compatible. Each gains a trailing `steps` parameter with default 1, after the optional `y`. So `Swipe(700, 400, 360)`, `Swipe(500, 560)`, `TouchSwipe(500, 700)` and `TouchSwipe(400, 600)` bind exactly as before and produce the same sequence of host calls.

I take plain floats for the points, not `Vector3` or `Vector2` arguments. The helpers already build vectors from floats, so the new code only uses the constructors the file already calls. It does not depend on the component fields of the stand-in vector types. A small private static helper computes the position after move i of steps. It returns the target itself on the last step and from + (to - from) * i / steps before that. The final move therefore lands exactly on toX and toY, just as the old single move did, with no float drift from the division.

Take the present `Swipe(700, 400, 360)`. It gives down at (700, 360), a frame, a move to (400, 360), a frame, up, a frame: three frames in total. With the new lines and the default of one step, the loop runs once. Step returns the target 400 because i equals steps, so the calls and frames are identical. With `Swipe(500, 560, 360, 3)` the mouse goes down at 500, then moves to 520, 540 and 560, each followed by a frame, then goes up. That is five frames in total. `TouchDrag(600, 200, 600, 500, 2)` gives a vertical touch swipe: Began at (600, 200), Moved to (600, 350) and then (600, 500), Ended at (600, 500), then the touches are cleared.

Between the move frames of a touch drag, the touch stays in `Moved` phase with a new position each time. A real finger reports exactly that while it slides, so each intermediate frame looks to the game like an ongoing drag. The Ended touch keeps the final position, as `TouchSwipe` does today. The touch list is still cleared at the end, so a later gesture does not see a leftover touch.

A step count below one makes no sense. With zero steps the loop would not run and the gesture would silently turn into a tap at the start point. A test would then pass while checking the wrong thing. Both drag helpers therefore reject `steps < 1` with `ArgumentOutOfRangeException`, naming the parameter. This new failure mode cannot be reached from existing calls, which all use the default.

For the mouse tap I mirror `TouchTap`: down at the point, a frame, up, a frame, with the same default y of 360. The hold is a tap with extra frames in the middle. It goes down, waits one frame, runs `Host.Frames(frames, Dt)` and then goes up with a frame. I give the duration as a frame count, not seconds. Dividing a duration in seconds by `Dt = 1f / 30f` in floats can land a hair above a whole number and round up to an extra frame. A frame count is exact and matches how `StartBattle` already drives `Host.Frames(3, 1f / 30f)`. A negative count is rejected, just as a bad step count is. A count of zero is allowed and acts like a tap.

I consider keeping `Swipe` and `TouchSwipe` as they are and adding the new helpers beside them. That would leave two copies of each sequence that could drift apart, for example if one starts clearing touches differently. Routing the old names through the new drags keeps a single implementation. It also makes the compatibility argument easy: with one step, the drag does exactly what the old body did.

The file header says what the base provides. It only mentions the engine, save folder and plug-in stand-ins, so I extend it to mention the input gestures. The summary comments on `Swipe` and `TouchSwipe` no longer describe a single move, so they are rewritten to mention the steps. Nothing else in the class changes. `Start`, `Fresh`, `LoadBattle`, `StartBattle`, `Level`, the save accessors and the error check in `Dispose` keep their behaviour. The new helpers only use `Host.MouseDown`, `MouseMove`, `MouseUp`, `SetTouches`, `MakeTouch`, `Frame` and `Frames`, all called here already in the same way.

Tests built on this should pin down a few things. A multi-step mouse swipe should still count as a lane change in the battle scene when its total distance matches what a single-step swipe of the same length does. A vertical touch drag should reach whatever the game assigns to up or down motion. A mouse `Tap` on a button should match the existing click behaviour. Existing tests calling `Swipe` and `TouchSwipe` without the new argument should keep passing unchanged, which shows the default path is the old one.

@@ -1,4 +1,5 @@
-// Shared start for the tests: a fresh engine, save folder and plug-in stand-ins for each test.
+// Shared start for the tests: a fresh engine, save folder and plug-in stand-ins for each test,
+// plus mouse and touch gestures (taps, holds, swipes and drags over several frames).
 using System;
 using System.IO;
 using AppodealAds.Unity.Api;
@@ -51,25 +52,45 @@
 
     protected const float Dt = 1f / 30f;
 
-    /// <summary>A mouse swipe along y: down, move, up, a frame each.</summary>
-    protected static void Swipe(float fromX, float toX, float y = 360)
+    /// <summary>A mouse swipe along y: down, the move split into even steps, up, a frame each.</summary>
+    protected static void Swipe(float fromX, float toX, float y = 360, int steps = 1)
     {
-        Host.MouseDown(new Vector3(fromX, y, 0));
+        Drag(fromX, y, toX, y, steps);
+    }
+
+    /// <summary>A mouse drag between any two points: down, steps even moves, up, a frame each.</summary>
+    protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+        Host.MouseDown(new Vector3(fromX, fromY, 0));
         Host.Frame(Dt);
-        Host.MouseMove(new Vector3(toX, y, 0));
-        Host.Frame(Dt);
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.MouseMove(new Vector3(Step(fromX, toX, i, steps), Step(fromY, toY, i, steps), 0));
+            Host.Frame(Dt);
+        }
         Host.MouseUp();
         Host.Frame(Dt);
     }
 
-    /// <summary>A one-finger swipe: began, moved, ended, a frame each.</summary>
-    protected static void TouchSwipe(float fromX, float toX, float y = 360)
+    /// <summary>A one-finger swipe along y: began, the move split into even steps, ended, a frame each.</summary>
+    protected static void TouchSwipe(float fromX, float toX, float y = 360, int steps = 1)
     {
-        Host.SetTouches(Host.MakeTouch(new Vector2(fromX, y), TouchPhase.Began));
+        TouchDrag(fromX, y, toX, y, steps);
+    }
+
+    /// <summary>A one-finger drag between any two points: began, steps even moves, ended, a frame each.</summary>
+    protected static void TouchDrag(float fromX, float fromY, float toX, float toY, int steps = 1)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+        Host.SetTouches(Host.MakeTouch(new Vector2(fromX, fromY), TouchPhase.Began));
         Host.Frame(Dt);
-        Host.SetTouches(Host.MakeTouch(new Vector2(toX, y), TouchPhase.Moved));
-        Host.Frame(Dt);
-        Host.SetTouches(Host.MakeTouch(new Vector2(toX, y), TouchPhase.Ended));
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.SetTouches(Host.MakeTouch(new Vector2(Step(fromX, toX, i, steps), Step(fromY, toY, i, steps)), TouchPhase.Moved));
+            Host.Frame(Dt);
+        }
+        Host.SetTouches(Host.MakeTouch(new Vector2(toX, toY), TouchPhase.Ended));
         Host.Frame(Dt);
         Host.SetTouches();
     }
@@ -82,6 +103,32 @@
         Host.SetTouches(Host.MakeTouch(new Vector2(x, y), TouchPhase.Ended));
         Host.Frame(Dt);
         Host.SetTouches();
+    }
+
+    /// <summary>A mouse tap: down, up, a frame each.</summary>
+    protected static void Tap(float x, float y = 360)
+    {
+        Host.MouseDown(new Vector3(x, y, 0));
+        Host.Frame(Dt);
+        Host.MouseUp();
+        Host.Frame(Dt);
+    }
+
+    /// <summary>A mouse press held in place: down and a frame, the given extra frames, up and a frame.</summary>
+    protected static void Hold(float x, float y, int frames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException("frames");
+        Host.MouseDown(new Vector3(x, y, 0));
+        Host.Frame(Dt);
+        Host.Frames(frames, Dt);
+        Host.MouseUp();
+        Host.Frame(Dt);
+    }
+
+    /// <summary>The coordinate after move i of steps from one value to another; the last move lands exactly on the target.</summary>
+    static float Step(float from, float to, int i, int steps)
+    {
+        return i == steps ? to : from + (to - from) * i / steps;
     }
 
     /// <summary>The battle of a reached level (and mode), its tip window or mode start window tapped away.</summary>
